PropertyTags leaves its basic guarantees to comments. The class is only a lookup holder, yet it can be instantiated; its table field can be reassigned; and GetPropertyDescription starts from an empty string that is never returned, then overwrites its result on a miss, which takes several comments to explain. The declarations and the lookup should say these things themselves, so that a maintainer need not trust prose. Lookups must give the same results as today, including the exact text "UNKNOWN" for an unmapped id. The one intended difference is that creating a PropertyTags object no longer compiles.

The class comment calls PropertyTags a static lookup holder with no instance members, but the declaration is a plain internal class. The compiler therefore supplies a public parameterless constructor, and code in the assembly can write new PropertyTags() and get an object that does nothing. The comment states an intention that the language could enforce for free.

The table field has the same gap. It is private and static, and its comment says only the static constructor writes to it, but nothing stops a later method in the class from assigning a different dictionary to _properties. A reader who wants to be sure has to search the class for assignments, when one keyword on the field would settle it.

GetPropertyDescription is the most awkward of the three. It declares ret as string.Empty, passes it as an out argument, and then overwrites it with "UNKNOWN" if TryGetValue returns false. The empty string is a dead value: an out argument is always assigned by the callee. The present comments have to explain that the initial value never reaches the caller, that a miss sets ret to null, and that the fallback must therefore assign something. That is a lot of explanation for a two-way choice, and it comes from making one variable serve as initial value, found label and fallback.

So I make the class static, make the field readonly, and let the lookup return from each outcome directly. The local is declared without a value and filled by TryGetValue; on a hit the method returns it, and after the if it returns the fallback. Neither the empty string nor the null from a miss needs a comment, because the first is gone and the second is never used. The two remarks that still carry information, about the shared immutable instance and about unmapped ids being indistinguishable, move next to the return they describe.

The fallback text deserves a name as well. I know that calling code compares the result of GetPropertyDescription with "UNKNOWN" to recognise an unmapped id, so this string is part of the method's contract and not just display text. A private constant, UnknownDescription, gives me a place to say that. I keep it private because the caller holds its own literal and this change is confined to the class; sharing the constant would be a separate step. A const also takes no part in type initialization, so it adds no ordering question beside the static constructor.

Two examples show that the results hold. Take an id stored with the label "Orientation". At present ret starts as "", TryGetValue replaces it with "Orientation", the if body is skipped and "Orientation" is returned. With the new body, description receives "Orientation" and is returned from inside the if. Now take -1, assuming it has no entry. At present ret goes from "" to null to "UNKNOWN". With the new body, description becomes null, the if is not entered, and UnknownDescription, which is "UNKNOWN", is returned. The null never leaves the method in either version.

I considered replacing the whole static constructor with a collection initializer on the field. That is a common modern form, but it would touch every entry in the table for no change in meaning, and a slip in one id or label would be easy to miss in review. The field initializer already creates the dictionary and the constructor fills it, and that works with a readonly field, because adding entries does not assign the field. I also declare the local on its own line instead of inside the call, since the inline form needs a newer language version and I have no reason to make this class depend on one.

It is worth being exact about what readonly promises. It fixes the reference, not the contents, so a method added later could still call Add on the dictionary. The field comment should say this plainly, or the keyword would suggest more safety than it gives. Wrapping the table in a read-only view would close that gap, but the field is private, so I don't think the extra object is worth it here. The header comment also needs adjusting, so that it describes the class in terms of what the declarations now guarantee.

The static modifier is the only part that could affect other code. A static class cannot be constructed, inherited from, or used as a variable type or type argument. The callers I know of only use PropertyTags.GetPropertyDescription, which compiles unchanged. Anything else in the assembly that creates an instance would fail at build time, which is a clear failure and probably does not happen; a full build is the check.

For tests, I would pin one mapped id to its exact label and one unmapped id, such as a negative number, to the literal "UNKNOWN". The test should spell that text out itself, because its purpose is to catch an accidental change to the constant that callers' comparisons rest on. A test that instances cannot be created is unnecessary, since the compiler takes care of that.

@@ -2,9 +2,10 @@
  * Maps numeric image-metadata tag ids to readable English labels so other code can show a name for
  * each property it reads. The static constructor fills one private dictionary once, before the
  * class is first used, and GetPropertyDescription only reads from it afterwards. Every lookup goes
- * through that single method, which returns the stored label or the fixed text "UNKNOWN". No shown
- * code changes the table after it is built, so it does not depend on the order of calls or on any
- * state beyond the filled dictionary.
+ * through that single method, which returns the stored label or the fixed text "UNKNOWN". The class
+ * is static and the dictionary field is readonly, so there are no instances and the table cannot be
+ * swapped for another. Nothing adds to it once it is built, so a lookup does not depend on the
+ * order of calls or on any state beyond the filled dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +13,26 @@
 namespace Talnelio.Common.MetadataProvider.ImagePropertyProvider
 {
     /// <summary>
-    /// Static lookup holder; it has no instance members, and being internal keeps the table and its
-    /// lookup inside this assembly.
+    /// Lookup holder that is never instantiated: the class is static, so the compiler rejects both
+    /// an attempt to create one and any instance member added by mistake. Being internal keeps the
+    /// table and its lookup inside this assembly.
     /// </summary>
-    internal class PropertyTags
+    internal static class PropertyTags
     {
+        /// <summary>
+        /// Text returned for every id that has no entry in the table. Calling code compares against
+        /// this exact text to recognise an unmapped id, so it must not be reworded on its own.
+        /// </summary>
+        private const string UnknownDescription = "UNKNOWN";
+
         /// <summary>
         /// Keys are plain int tag ids and values are the labels returned to callers. Because the
         /// key is only the number, each id has exactly one label, whichever group of tags below it
-        /// was added under. The field is private and only this class's static constructor writes to
-        /// it.
+        /// was added under. The field is readonly, so the dictionary created here is the only one
+        /// the class ever uses. That does not freeze its contents; by convention only the static
+        /// constructor adds entries.
         /// </summary>
-        private static IDictionary<int,string> _properties = new Dictionary<int, string>();
+        private static readonly IDictionary<int,string> _properties = new Dictionary<int, string>();
 
         /// <summary>
         /// The runtime runs this once, before the first call to GetPropertyDescription, and guards
@@ -306,20 +315,17 @@
         /// </summary>
         public static string GetPropertyDescription(int propertyTag)
         {
-            // TryGetValue always assigns its out argument, so this initial empty string is
-            // overwritten on every path and never reaches the caller.
-            string ret = string.Empty;
-            // A miss sets ret to null rather than leaving the earlier value in place, which is why
-            // the fallback below must assign a value explicitly.
-            if (!_properties.TryGetValue(propertyTag, out ret))
+            string description;
+            if (_properties.TryGetValue(propertyTag, out description))
             {
-                // All unmapped ids share this one fixed text, so the result alone does not tell a
-                // caller which id was missing.
-                ret = "UNKNOWN";
+                // The returned string is the same stored instance for a given id, and .NET strings
+                // are immutable, so callers cannot alter the table through it.
+                return description;
             }
-            // The returned string is the same stored instance for a given id, and .NET strings are
-            // immutable, so callers cannot alter the table through it.
-            return ret;
+
+            // All unmapped ids share this one fixed text, so the result alone does not tell a
+            // caller which id was missing.
+            return UnknownDescription;
         }
     }
 }
